The two radio options in this group are wired by hand twice in buildRef. Their node and attribute positions are repeated as bare numbers across the constructor and buildRef, and the logic that clears the opposite option and forwards Set to the field is spelled out separately for each. A slip in one copy would leave the options quietly out of step. State each option's position once, and state the clearing rule and the forwarding rule once each for both options. Runtime behaviour must stay as it is: same Set handling, same initial expressions, same restrictions, same observers.

The group holds two radio-boolean fields, created in the constructor with node numbers 163 and 165. In buildRef the same two options turn up again as nodes[163] and nodes[165], and their attributes as attrs[164] and attrs[166]. The rule that an attribute sits one index above its field's node exists only in a comment. The code itself never says it; it just carries four numbers that happen to obey it.

Counting the places makes the weakness concrete. Each node number is written twice in code, once in the constructor and once in the ActionSend. Each attribute number is written five times: in the assignment that clears it, in setExpr, in the VariableAttr, in setRestriction and in setObserver. That is fourteen literals for two facts. If the second field ever moves, someone has to find seven of them, and the compiler helps with none, because 164 and 166 are equally valid indexes wherever either one appears.

The logic is duplicated in the same way. Inside the Set handler there are two comparisons of local variable 0 with a constant, each followed by an assignment of 0 to the opposite option's attribute. Below that there are two restriction set-ups, each with its own value expression, argument array and action array. They differ only in the attribute, the field and the constant. The crossing in the handler, where a match on i326 clears 166 and a match on i260 clears 164, is the part most easily misread, and today it is buried among array allocations.

I want three things to be stated once: where each option sits, how choosing one clears the other, and how an option forwards Set to its own field. For the positions I use private constants, FIRST_NODE and SECOND_NODE, with FIRST_ATTR and SECOND_ATTR defined as the node plus one. The offset then becomes part of the code. Since they are compile-time constants, they go into the field constructor and the array indexing exactly as the literals do now.

For the clearing rule I add a small private static helper, buildClearOther, which takes the constant to compare with, the attribute to zero and the action list to run otherwise. It returns the ExprIf. The handler then needs two calls: the inner one tests i260 and clears the first option, with ea12 as its fallback, and the outer one tests i326 and clears the second, falling back to the inner one. The nesting of the resulting expression is the same as today's.

For the forwarding rule, setOptionRestriction takes the option's attribute, its field and the constant. It builds the VariableAttr and the ActionSend of Set, and installs the Restriction on that same attribute. Passing the attribute once matters here: at present it is possible to build the value expression from one attribute and hang the restriction on the other, and nothing would object.

The obvious alternative is a loop over the two options with parallel arrays of nodes, attributes and constants. I decide against it because the options are not fully symmetric. The first gets setExpr(0) and a two-element observer array with attrs[412] and attrs[394]; the second gets setExpr(1) and attrs[394] alone through the single-reference form. A loop would need special cases for exactly the parts worth reading, so those calls stay spelled out in buildRef. Keeping setExpr with its literal arguments also means I do not have to care which numeric parameter type it takes.

Take an example where IsEvalOn(1) is true and the event is Set with i326. Under the present lines the isFirst comparison holds, so attrs[166] becomes 0 and attrs[164] is not assigned by the handler. Under the new lines the outer buildClearOther compares local 0 with i326 and assigns 0 to attrs[SECOND_ATTR], which is index 165 + 1, so again 166. With i260 instead, the outer test fails, assuming the two constants differ as the names suggest, and the inner one zeroes attrs[FIRST_ATTR], index 164, as isSecond does now. Any other argument reaches the ea12 list in both versions, and so does the case where IsEvalOn(1) is false, because the line that wraps onEval is left alone.

There are some ordering points to respect. The attribute entries have to be read where they are read now, after the sub-fields' own set-up, not pulled into locals at the top, since that set-up might replace them. I therefore index attrs at each call. For each option the sequence of setExpr, then setRestriction, then setObserver also stays, in case one of those calls depends on an earlier one.

One thing does shift: the inner comparison and assignment objects are now constructed before the outer ones, because the inner expression is an argument of the outer. These are probably plain tree nodes whose constructors only store what they are given, so the order should not matter, but that is worth a quick check in the expression classes. The finished tree is the same shape either way.

Nothing changes for callers. The page creates this group as one of its sub-nodes with a name and node number 162, and that constructor keeps its signature; the constants and helpers are private. The constructor's comment quotes the raw numbers, so I reword it in terms of the constants. Three comments in buildRef refer to the isFirst and isSecond locals, which no longer exist there, so they need to speak of the i326 and i260 tests instead.

A test should build the form, run buildRef and then pin the pairing down. With IsEvalOn(1) true, Set(i326) must leave attribute 166 at 0 without the handler assigning 164, and Set(i260) must do the reverse. It should also check that the restriction on 164 sends Set(i326) to node 163 and the one on 166 sends Set(i260) to node 165. Last, it should confirm that 164 has both 412 and 394 as observers while 166 has only 394, since that asymmetry is the detail a later tidy-up would most likely flatten.

@@ -9,6 +9,13 @@
 using LandaRio.Delf.Base;
 public class Group__B1028__sid1__Group18 : Group
 {
+	// Node indexes of the two options' fields. Each field's attribute sits one index higher in
+	// the form's attr table.
+	private const int FIRST_NODE  = 163;
+	private const int FIRST_ATTR  = FIRST_NODE + 1;
+	private const int SECOND_NODE = 165;
+	private const int SECOND_ATTR = SECOND_NODE + 1;
+
 	/// <summary>
 	/// Sets no subNode; since buildRef loops over subNode.Length, this array has to be assigned
 	/// before buildRef is called.
@@ -28,15 +35,15 @@
 	}
 
 	/// <summary>
-	/// Node numbers 163 and 165 are indexes into formRoot.node; buildRef treats 164 and 166, one
-	/// higher, as the fields' attributes.
+	/// FIRST_NODE and SECOND_NODE are indexes into formRoot.node; buildRef treats FIRST_ATTR and
+	/// SECOND_ATTR as the fields' attributes.
 	/// </summary>
 	public              Group__B1028__sid1__Group18(Form formRoot, Section parent, string[]       names, 
 		               int nodeNo) : base(formRoot, parent, names, nodeNo)
 	{
 		this.subNode = new Section[2];
-		this.subNode[0] = new Field__RadioBoolean(formRoot, (Section)this, Cache.c1.f188, 163);
-		this.subNode[1] = new Field__RadioBoolean(formRoot, (Section)this, Cache.c1.f189, 165);
+		this.subNode[0] = new Field__RadioBoolean(formRoot, (Section)this, Cache.c1.f188, FIRST_NODE);
+		this.subNode[1] = new Field__RadioBoolean(formRoot, (Section)this, Cache.c1.f189, SECOND_NODE);
 	}
 
 	/// <summary>
@@ -70,48 +77,57 @@
 		evalArgs[0] = LandaRio.Delf.Base.ValueInt.New(1);
 		LandaRio.Delf.Base.ExprExtFun isEvalOn = new LandaRio.Delf.Base.ExprExtFun("IsEvalOn", (LandaRio.Delf.Base.Type)LandaRio.Delf.Base.Type.typeBool, evalArgs, Cache.c1.ta10);
 		LandaRio.Delf.Base.Expr[] onEval = new LandaRio.Delf.Base.Expr[1];
-		LandaRio.Delf.Base.ExprEqqInt isFirst = new LandaRio.Delf.Base.ExprEqqInt((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableLocal(0), (LandaRio.Delf.Base.Expr)Cache.c1.i326);
-		LandaRio.Delf.Base.Expr[] clearSecond = new LandaRio.Delf.Base.Expr[1];
-		// For example, Set(i326) matches isFirst, so the second option's attribute becomes 0.
-		clearSecond[0] = new LandaRio.Delf.Base.ActionAssign((AttrRef)attrs[166], (LandaRio.Delf.Base.Expr)LandaRio.Delf.Base.ValueInt.New(0), false);
-		LandaRio.Delf.Base.ActionList clearSecondList = new LandaRio.Delf.Base.ActionList(clearSecond);
-		LandaRio.Delf.Base.Expr[] otherwise = new LandaRio.Delf.Base.Expr[1];
-		LandaRio.Delf.Base.ExprEqqInt isSecond = new LandaRio.Delf.Base.ExprEqqInt((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableLocal(0), (LandaRio.Delf.Base.Expr)Cache.c1.i260);
-		LandaRio.Delf.Base.Expr[] clearFirst = new LandaRio.Delf.Base.Expr[1];
-		clearFirst[0] = new LandaRio.Delf.Base.ActionAssign((AttrRef)attrs[164], (LandaRio.Delf.Base.Expr)LandaRio.Delf.Base.ValueInt.New(0), false);
-		// A second match on i260 zeroes the first option instead; any other argument runs the
-		// shared ea12 list.
-		otherwise[0] = new LandaRio.Delf.Base.ExprIf((LandaRio.Delf.Base.Expr)isSecond, (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ActionList(clearFirst), (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ActionList(Cache.c1.ea12));
-		onEval[0] = new LandaRio.Delf.Base.ExprIf((LandaRio.Delf.Base.Expr)isFirst, (LandaRio.Delf.Base.Expr)clearSecondList, (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ActionList(otherwise));
+		// A match on i326 zeroes the second option, a match on i260 the first; any other argument
+		// runs the shared ea12 list.
+		LandaRio.Delf.Base.Expr[] trySecond = new LandaRio.Delf.Base.Expr[1];
+		trySecond[0] = buildClearOther(Cache.c1.i260, attrs[FIRST_ATTR], new LandaRio.Delf.Base.ActionList(Cache.c1.ea12));
+		onEval[0] = buildClearOther(Cache.c1.i326, attrs[SECOND_ATTR], new LandaRio.Delf.Base.ActionList(trySecond));
 		body[0] = new LandaRio.Delf.Base.ExprIf((LandaRio.Delf.Base.Expr)isEvalOn, (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ActionList(onEval), (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ActionList(Cache.c1.ea12));
 		// The count 1 matches the single int entry in paramTypes.
 		handlers[0] = new LandaRio.Delf.Base.EventHandler("Set", paramTypes, 1, body);
 		// Overwrites eventHandler with this one-entry array.
 		eventHandler = handlers;
 		// First option: expression 0 and a restriction on its own value that sends Set(i326) to
-		// node 163, the constant the handler checks as isFirst.
-		attrs[164].setExpr(0);
-		LandaRio.Delf.Base.VariableAttr firstValue = new LandaRio.Delf.Base.VariableAttr((AttrRef)attrs[164]);
-		LandaRio.Delf.Base.Expr[] firstActions = new LandaRio.Delf.Base.Expr[1];
-		LandaRio.Delf.Base.Expr[] firstArgs = new LandaRio.Delf.Base.Expr[1];
-		firstArgs[0] = Cache.c1.i326;
-		firstActions[0] = new LandaRio.Delf.Base.ActionSend(nodes[163], "Set", firstArgs);
-		attrs[164].setRestriction(new LandaRio.Delf.Base.Restriction((LandaRio.Delf.Base.Expr)firstValue, firstActions));
+		// its field, the constant on which the handler clears the second option.
+		attrs[FIRST_ATTR].setExpr(0);
+		setOptionRestriction(attrs[FIRST_ATTR], nodes[FIRST_NODE], Cache.c1.i326);
 		// Both attrs[412] and attrs[394] are registered on the first attribute. The second
 		// attribute registers only attrs[394].
 		AttrRef[] firstObservers = new AttrRef[2];
 		firstObservers[0] = attrs[412];
 		firstObservers[1] = attrs[394];
-		attrs[164].setObserver(firstObservers);
-		// Second option: expression 1 and a restriction sending Set(i260) to node 165, matching
-		// the handler's isSecond test.
-		attrs[166].setExpr(1);
-		LandaRio.Delf.Base.VariableAttr secondValue = new LandaRio.Delf.Base.VariableAttr((AttrRef)attrs[166]);
-		LandaRio.Delf.Base.Expr[] secondActions = new LandaRio.Delf.Base.Expr[1];
-		LandaRio.Delf.Base.Expr[] secondArgs = new LandaRio.Delf.Base.Expr[1];
-		secondArgs[0] = Cache.c1.i260;
-		secondActions[0] = new LandaRio.Delf.Base.ActionSend(nodes[165], "Set", secondArgs);
-		attrs[166].setRestriction(new LandaRio.Delf.Base.Restriction((LandaRio.Delf.Base.Expr)secondValue, secondActions));
-		attrs[166].setObserver((AttrRef)attrs[394]);
+		attrs[FIRST_ATTR].setObserver(firstObservers);
+		// Second option: expression 1 and a restriction sending Set(i260) to its field, matching
+		// the handler's i260 test.
+		attrs[SECOND_ATTR].setExpr(1);
+		setOptionRestriction(attrs[SECOND_ATTR], nodes[SECOND_NODE], Cache.c1.i260);
+		attrs[SECOND_ATTR].setObserver((AttrRef)attrs[394]);
+	}
+
+	/// <summary>
+	/// Builds "if arg == setting then other = 0 else otherwise", where arg is the single argument
+	/// of the Set event.
+	/// </summary>
+	private static LandaRio.Delf.Base.Expr buildClearOther(LandaRio.Delf.Base.Expr setting, Attr other,
+		               LandaRio.Delf.Base.ActionList otherwise)
+	{
+		LandaRio.Delf.Base.ExprEqqInt isChosen = new LandaRio.Delf.Base.ExprEqqInt((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableLocal(0), setting);
+		LandaRio.Delf.Base.Expr[] clear = new LandaRio.Delf.Base.Expr[1];
+		clear[0] = new LandaRio.Delf.Base.ActionAssign((AttrRef)other, (LandaRio.Delf.Base.Expr)LandaRio.Delf.Base.ValueInt.New(0), false);
+		return new LandaRio.Delf.Base.ExprIf((LandaRio.Delf.Base.Expr)isChosen, (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ActionList(clear), (LandaRio.Delf.Base.Expr)otherwise);
+	}
+
+	/// <summary>
+	/// Gives an option's attribute the restriction on its own value that sends Set(setting) to
+	/// the option's field.
+	/// </summary>
+	private static void setOptionRestriction(Attr option, Section field, LandaRio.Delf.Base.Expr setting)
+	{
+		LandaRio.Delf.Base.VariableAttr value = new LandaRio.Delf.Base.VariableAttr((AttrRef)option);
+		LandaRio.Delf.Base.Expr[] actions = new LandaRio.Delf.Base.Expr[1];
+		LandaRio.Delf.Base.Expr[] args = new LandaRio.Delf.Base.Expr[1];
+		args[0] = setting;
+		actions[0] = new LandaRio.Delf.Base.ActionSend(field, "Set", args);
+		option.setRestriction(new LandaRio.Delf.Base.Restriction((LandaRio.Delf.Base.Expr)value, actions));
 	}
 }
